The repository tests reload a new instance only once the single download is finished. Nothing checks an updater that stops while one package is done and another is still in progress, although that is when the stored state matters most. Cover that restart: the new instance must tell the two downloads apart and be able to finish the one left running. Recovery from an unreadable state file is also only checked up to an empty job list. Show that the old content is preserved and that a job added afterwards survives a further restart. Keep all existing checks.

The reload in the existing repository test happens at the easiest moment. By then the update counts as `AlreadyDownloaded`, `AllRunningDownloads` is empty, and `AllDownloads` holds exactly one entry. A repository that persisted only finished jobs, or that turned every stored job into a downloaded one on load, would satisfy those three assertions. The reason for keeping download jobs in a file is mostly the opposite case: the service goes down while something is still in flight.

The corruption test has a similar gap. It checks that the job list is empty, that the `.old` file exists, that no applications are registered and that the parameters file is gone. All of that describes the moment right after loading. It does not say whether the set-aside file still holds what was in the broken one, nor whether the recovered repository can store anything again. An instance that came up empty but never managed to write its state would pass.

I want a separate test for the interrupted case, with two updates under different file names and two job ids. One is taken all the way through: its file is written, its job is set complete, and `Complete` is called. The other is only added. A new repository on the same root then has to report the first as downloaded and the second as downloading. Two jobs matter here, because with a single one a load that gives every job the same state could still look right.

With concrete values: in the present reload, one finished `package.dplx` gives an empty `AllRunningDownloads` and a single entry in `AllDownloads`. In the new case, `finished.dplx` and `pending.dplx` give exactly one running download after the restart, and the entry carrying `pendingJobId` is found among all downloads. If the load marked everything as downloaded, `Assert.Single` would fail on an empty collection, whereas the present assertions would stay green.

Seeing the unfinished job is only half of it; the restarted instance must also be able to act on it. So the test writes the pending file through that instance's `GetFullDownloadPath`, sets the job complete with the id it was added under, and calls `Complete`. Afterwards nothing may be running, the text `pending` must be in the deployment folder, and the earlier job must still be listed. That last check guards against a state change that rewrites the stored list with only the job it touched.

I considered folding this into the existing test by adding a second job there. That would break its `AllDownloads.Single()` check, which is worth keeping because it pins down that no duplicate entry appears. Leaving that test in its shape is better, with one addition: the reloaded instance should also answer false to `IsDownloading` for the finished update. Together with the new test, that makes the question asked from both sides after a restart.

For the corruption case I extend the test already there, since its setup is exactly what I need. The `.old` file must contain `<not xml`, so an empty placeholder no longer passes. Then one job goes into the recovered repository and another instance is opened on the same root. Today the test ends with zero jobs; now it goes on to expect one, with the same id and reported as downloading. The parameters file is deleted rather than kept, so it has no content to compare, and its check stays as it is. I leave out a second corruption on the same root, because what should happen to an existing `.old` file is a separate decision.

All of this uses members the tests call already, so no production code has to change for it to compile. The one expectation I infer is that a running job is not also counted as already downloaded; the two queries probably look at the stored job state, but running the test still has to confirm it. The comment at the top and the one above the corruption test should describe the wider coverage too.

@@ -1,9 +1,10 @@
 /*
  * Tests two pieces of the update manager in isolation, each test with its own temporary root and
  * no shared fixture. UpdaterRepositoryFolder keeps download jobs in state.xml, moves finished
- * downloads into the deployment folder with a .sha1 file, survives unreadable state files, and
- * shows the same state to a new instance on that root. PeriodicTask keeps running after a pass
- * throws and stops once its token is cancelled.
+ * downloads into the deployment folder with a .sha1 file, stays usable after unreadable state
+ * files, and shows the same state to a new instance on that root, which can finish a download
+ * left running. PeriodicTask keeps running after a pass throws and stops once its token is
+ * cancelled.
  */
 using System;
 using System.IO;
@@ -46,6 +47,7 @@
             // nothing is running, and the single download keeps its job id.
             var reloaded = new UpdaterRepositoryFolder(root);
             Assert.True(reloaded.AlreadyDownloaded(update));
+            Assert.False(reloaded.IsDownloading(update));
             Assert.Empty(reloaded.AllRunningDownloads);
             Assert.Equal(jobId, reloaded.AllDownloads.Single().JobId);
 
@@ -56,8 +58,41 @@
             Assert.Equal("mended", File.ReadAllText(Path.Combine(repository.DeploymentPath, "package.dplx")));
         }
 
+        // A restart between two downloads keeps the finished and the running one apart, and the
+        // new instance can finish the one that was left running.
+        [Fact]
+        public void RestartedRepositoryFinishesDownloadLeftRunning()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "upd-" + Guid.NewGuid().ToString("N"));
+            var repository = new UpdaterRepositoryFolder(root);
+            var finished = new UpdateDescription { FileName = "finished.dplx", FileId = Guid.NewGuid().ToString(), Hash = "0A1B2C" };
+            var pending = new UpdateDescription { FileName = "pending.dplx", FileId = Guid.NewGuid().ToString(), Hash = "3D4E5F" };
+            Guid finishedJobId = Guid.NewGuid();
+            Guid pendingJobId = Guid.NewGuid();
+            repository.AddJob(finishedJobId, finished);
+            repository.AddJob(pendingJobId, pending);
+            File.WriteAllText(repository.GetFullDownloadPath("finished.dplx"), "finished");
+            repository.SetDownloadComplete(finishedJobId);
+            repository.Complete("finished.dplx", "0A1B2C");
+
+            var restarted = new UpdaterRepositoryFolder(root);
+            Assert.True(restarted.AlreadyDownloaded(finished));
+            Assert.False(restarted.AlreadyDownloaded(pending));
+            Assert.True(restarted.IsDownloading(pending));
+            Assert.Single(restarted.AllRunningDownloads);
+            Assert.Contains(restarted.AllDownloads, d => d.JobId == pendingJobId);
+
+            // The job id given before the restart still completes the download.
+            File.WriteAllText(restarted.GetFullDownloadPath("pending.dplx"), "pending");
+            restarted.SetDownloadComplete(pendingJobId);
+            restarted.Complete("pending.dplx", "3D4E5F");
+            Assert.Empty(restarted.AllRunningDownloads);
+            Assert.Equal("pending", File.ReadAllText(Path.Combine(restarted.DeploymentPath, "pending.dplx")));
+            Assert.Contains(restarted.AllDownloads, d => d.JobId == finishedJobId);
+        }
+
         // Unreadable state files are set aside (state.xml to .old, UpdaterParameters.xml
-        // deleted) and the repository starts empty instead of failing.
+        // deleted) and the repository starts empty instead of failing, then stores new jobs.
         [Fact]
         public void CorruptStateFilesAreSetAside()
         {
@@ -78,6 +113,15 @@
             Assert.True(File.Exists(stateFile + ".old"));
             Assert.Empty(parameters.RegisteredApplications);
             Assert.False(File.Exists(parametersFile));
+
+            // The broken content is kept, and a job added after the recovery survives a restart.
+            Assert.Equal("<not xml", File.ReadAllText(stateFile + ".old"));
+            var update = new UpdateDescription { FileName = "package.dplx", FileId = Guid.NewGuid().ToString(), Hash = "0A1B2C" };
+            Guid jobId = Guid.NewGuid();
+            repository.AddJob(jobId, update);
+            var reloaded = new UpdaterRepositoryFolder(root);
+            Assert.True(reloaded.IsDownloading(update));
+            Assert.Equal(jobId, reloaded.AllDownloads.Single().JobId);
         }
 
         // The periodic task runs again after a failing pass (the error goes to the callback)
